The upload test's last check, that the library does not list its _Backup folder at the top level, can never fail. It compares each listed entry's URL with the bare text "Specs/_Backup". The listing's URLs carry more path than that, as the file-name check just above shows by cutting everything up to the last slash.

The test also claims that each copy is typed RS Source File and keeps the original path, but it only looks at one of the three copies. The plain-upload test never checks what actually landed under _Backup.

All three checks should be able to fail when the behaviour is wrong.

The upload test lists the library root with GetFSObjects("Specs", FSObjectType.All, "", false). It then asserts that the strings from top.Item(i).Url() do not contain "Specs/_Backup". That is an exact match against whole elements, not a substring search. The listing of the backup folder a few lines earlier already treats Url() as a longer path: it takes Substring from LastIndexOf('/') + 1 to get "scan.pdf" and its siblings.

The URLs are therefore probably server-relative or absolute, something like ".../projects/Specs/_Backup". No such URL can ever equal "Specs/_Backup". The assertion passes whether the connector hides the _Backup folder or not, so the comment above it promises a check that does not happen.

The same test also under-checks. Its comment says each copy is typed RS Source File and holds the original path in Source File Path. Yet only "scan (1).pdf" is downloaded and inspected. If the connector set the content type only on the first or the numbered uploads, and left "scan.pdf" or "scan (2).pdf" as a Document, nothing would notice. The plain-upload test is similar: it downloads the metadata of one known URL but never lists the folder. An extra numbered copy, or a wrong name beside the expected one, would pass unseen.

I will fix the comparison by reducing every listed URL to its last path segment before comparing. The file-name assertion already does this inline. I could make the root check match on a suffix such as EndsWith("/Specs/_Backup"), but that still bakes in the exact form of the URL. It also leaves two copies of the cutting logic in the file.

A small private static helper on the test class, Names(IFSObjects), will return the last segment of each URL as an array. It first trims any trailing slash, so a folder URL written as ".../_Backup/" still yields "_Backup" rather than an empty string. The existing inline Substring would give "" in that case. The file-name assertion will use the helper, which gives it the same shape as before without the long inline expression.

With the helper, the root check becomes Assert.DoesNotContain("_Backup", topNames). I also assert that the unique folder name is not among the root entries. The upload was given folder + "/scan.pdf" and is meant to keep that path only under _Backup, so a stray folder of that name at the library root would mean the original path was also created outside the backup.

For the root listing as an example, take a Url() of ".../projects/Specs/_Backup". Today the check compares it with "Specs/_Backup", finds them unequal, and passes even when the folder is listed. With the helper it yields "_Backup", and the check fails exactly when the folder is shown. For a backup listing whose URLs end in "/scan (1).pdf", "/scan (2).pdf" and "/scan.pdf", the helper gives the same three names the inline expression gives now. The expected array and its order stay as they are.

For the copies, I will keep the expected names in one array and loop over it. For each name I download the metadata from Projects + "/Specs/_Backup/" + folder + "/" + name and check both the content type and Source File Path. All three uploads were given the same path, so folder + "/scan.pdf" is expected for every copy, and the comment will say so.

In the plain-upload test I will keep the unique folder in its own variable. After the upload I assert that listing "Plain/_Backup/" + folder for files yields exactly { "scan.pdf" }: one upload into a fresh folder has no numbered copy. The existing Document content-type assertion stays unchanged.

No connector behaviour or public name changes here. The only new member is a private helper inside the test class, and no existing check is dropped or loosened. The two tests now assert more.

@@ -18,6 +18,18 @@
         /// test enabling on the site.
         /// </summary>
         const string Projects = TestSite.Url + "/projects";
+
+        /// <summary>
+        /// The last segment of each URL in a listing, so that checks compare entry names and do
+        /// not depend on how much of the site's address the connector puts in front of them.
+        /// </summary>
+        static string[] Names(IFSObjects objects)
+        {
+            return Enumerable.Range(0, objects.Count())
+                .Select(i => objects.Item(i).Url().TrimEnd('/'))
+                .Select(url => url.Substring(url.LastIndexOf('/') + 1))
+                .ToArray();
+        }
 
 
         [Fact]
@@ -75,15 +87,23 @@
             alice.UploadSourceFile(TestSite.LocalFile("three"), "Specs", folder + "/scan.pdf");
 
             IFSObjects files = alice.GetFSObjects("Specs/_Backup/" + folder, FSObjectType.File, "", false);
-            Assert.Equal(new[] { "scan (1).pdf", "scan (2).pdf", "scan.pdf" }, Enumerable.Range(0, files.Count()).Select(i => files.Item(i).Url().Substring(files.Item(i).Url().LastIndexOf('/') + 1)));
+            string[] copies = { "scan (1).pdf", "scan (2).pdf", "scan.pdf" };
+            Assert.Equal(copies, Names(files));
             // Each copy is typed RS Source File, and its Source File Path holds the path that was
-            // given to the upload, relative to the library.
-            IMetadataCollection metadata = alice.DownloadFileMetadata(Projects + "/Specs/_Backup/" + folder + "/scan (1).pdf");
-            Assert.Equal("RS Source File", metadata.GetContentType());
-            Assert.Equal(folder + "/scan.pdf", TestSite.Value(metadata, "Source File Path"));
+            // given to the upload, relative to the library; all three were given the same path.
+            foreach (string copy in copies)
+            {
+                IMetadataCollection metadata = alice.DownloadFileMetadata(Projects + "/Specs/_Backup/" + folder + "/" + copy);
+                Assert.Equal("RS Source File", metadata.GetContentType());
+                Assert.Equal(folder + "/scan.pdf", TestSite.Value(metadata, "Source File Path"));
+            }
             IFSObjects top = alice.GetFSObjects("Specs", FSObjectType.All, "", false);
-            // No top-level entry of the library has the URL Specs/_Backup.
-            Assert.DoesNotContain("Specs/_Backup", Enumerable.Range(0, top.Count()).Select(i => top.Item(i).Url()));
+            string[] topNames = Names(top);
+            // The listing URLs hold more than the library-relative path, so compare entry names:
+            // the _Backup folder is not listed at the top level of the library, and the original
+            // folder was not made outside it.
+            Assert.DoesNotContain("_Backup", topNames);
+            Assert.DoesNotContain(folder, topNames);
         }
 
         [Fact]
@@ -92,8 +112,11 @@
             // In the Plain library, where support is not enabled, the upload still goes under
             // _Backup but keeps the Document content type.
             var alice = TestSite.Connect();
-            string original = TestSite.Unique("Plain scans") + "/scan.pdf";
+            string folder = TestSite.Unique("Plain scans");
+            string original = folder + "/scan.pdf";
             alice.UploadSourceFile(TestSite.LocalFile("plain"), "Plain", original);
+            // A single upload into a fresh folder keeps its own name, with no numbered copy.
+            Assert.Equal(new[] { "scan.pdf" }, Names(alice.GetFSObjects("Plain/_Backup/" + folder, FSObjectType.File, "", false)));
             Assert.Equal("Document", alice.DownloadFileMetadata(TestSite.Url + "/Plain/_Backup/" + original).GetContentType());
         }
     }
